An assignment task can set the same mapping variable more than once, and the last assignment by execution order decides the value left behind. Today the task only offers the raw list, so every consumer that needs that value must sort by ExecOrder and match names itself. Let callers ask the task for the deciding assignment of each variable, in execution order, and for a single variable by its normalized name ignoring case, with null when it is never assigned. The existing assignment list must stay as it is.

The constructor stores the list it is given, and its comment says that the list is never reordered and that ExecOrder on each entry carries the intended order. The summary on Assignments, however, promises execution order. Both hold only while the caller passes a sorted list, so code that trusts list position can pick the wrong entry. Nothing on the class says which of several entries for one variable decides its value at the end. InfPcAssignmentTaskTranslator loops over Assignments and also looks up matching targets, so name matching on these entries is already a concern outside the class.

I put the answer on the task, because it owns both the entries and the meaning of ExecOrder. FinalAssignments sorts by ExecOrder, groups by target name, takes the last entry of each group and sorts the result again. FindFinalAssignment searches that result for one name, so the two can never disagree about which entry wins. The name test itself goes on AssignmentEntry as AssignsTo. I make it a method because a public property on a record would also appear in its generated ToString output.

Sorting the list in the constructor looks simpler, but it would change what Assignments returns to existing readers and contradict the comment there. Computing the final entries in the constructor is also worse: a null list is accepted today and would start to throw at construction. A property evaluated on each read avoids both problems, and it also follows a list that the caller keeps filling after construction. The cost is two sorts per read, which is acceptable because an assignment task probably holds only a handful of entries.

Take entries $$A with ExecOrder 0, $$B with 1 and $$A with 2. Today a search for the first $$A in Assignments yields the entry with ExecOrder 0, whose value is overwritten. With the new members, FindFinalAssignment("$$A") gives the entry with ExecOrder 2, and FinalAssignments holds $$B at 1 followed by $$A at 2. That case is why the second sort is needed: grouping yields groups by first appearance, which would put $$A ahead of $$B. If the same three entries arrive in reverse, Assignments keeps the reversed order, while FinalAssignments gives the same result as before.

Names are compared with OrdinalIgnoreCase in both the grouping and AssignsTo, because as far as I know PowerCenter variable names are not case sensitive. $$wf_count and $$WF_COUNT therefore count as one target. The lookup expects the normalized name including its $$ prefix, so a stripped name finds nothing and returns null; the doc comment has to say so. If two entries for one target share an ExecOrder, the stable sort lets the later one in the list win. An overwritten entry is not necessarily useless, since an assignment in between may read its value, so the remarks warn against treating the final entries as a replacement for the full list.

Tests should pin down the three-entry example in sorted and reversed input, two spellings of one name, the tie on ExecOrder, an unknown name returning null, and an empty list giving an empty result. One more test should check that Assignments still returns the same list instance after FinalAssignments has been read. The constructor comment also needs a sentence saying that FinalAssignments applies ExecOrder, so that a reader knows where the ordering happens.

@@ -23,7 +23,7 @@
         : base(name, folderName, orchestratorName)
     {
         // The list is stored as given and never reordered. ExecOrder on each entry carries the
-        // intended order.
+        // intended order, and FinalAssignments applies it without touching this list.
         Assignments = assignments;
     }
 
@@ -34,6 +34,31 @@
     /// The preprocessed assignments in execution order.
     /// </summary>
     public IReadOnlyList<AssignmentEntry> Assignments { get; }
+
+    /// <summary>
+    /// For each distinct target variable, the assignment that decides its value once the task
+    /// has run, sorted by <see cref="AssignmentEntry.ExecOrder"/>.
+    /// </summary>
+    /// <remarks>
+    /// Target names are compared ignoring case. On equal ExecOrder the later list entry wins.
+    /// Overwritten entries may still be read by assignments in between, so this is not a
+    /// replacement for <see cref="Assignments"/>.
+    /// </remarks>
+    public IReadOnlyList<AssignmentEntry> FinalAssignments =>
+        Assignments
+            .OrderBy(a => a.ExecOrder)
+            .GroupBy(a => a.TargetVariableName, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Last())
+            .OrderBy(a => a.ExecOrder)
+            .ToList();
+
+    /// <summary>
+    /// Returns the assignment that decides the final value of a variable, or <c>null</c> when
+    /// this task never assigns it.
+    /// </summary>
+    /// <param name="variableName">The normalized name, including its <c>$$</c> prefix.</param>
+    public AssignmentEntry? FindFinalAssignment(string variableName) =>
+        FinalAssignments.FirstOrDefault(a => a.AssignsTo(variableName));
 
     /// <summary>
     /// Typed variable references parsed from assignment expressions.
@@ -54,5 +79,12 @@
     public record AssignmentEntry(
         string TargetVariableName,
         string Expression,
-        int ExecOrder);
+        int ExecOrder)
+    {
+        /// <summary>
+        /// Whether this entry targets the given normalized variable name, ignoring case.
+        /// </summary>
+        public bool AssignsTo(string variableName) =>
+            string.Equals(TargetVariableName, variableName, StringComparison.OrdinalIgnoreCase);
+    }
 }
